When a protocol email goes out, it can only reach the requester and the person responsible. Staff who need to follow a case have to be forwarded the message by hand. Let callers give optional extra addresses that receive the same email as a visible copy, both when creating a protocol and when sending the email directly. Blank entries, repeats and anyone already a main recipient should not appear among the copies. On creation, copy addresses alone must not cause an email: one of the existing send options is still needed. Calls that give no copies must behave as they do today.

EnvioEmail builds three recipient lists: para, copia and copiaOculta. Only para is ever filled, with protocolo.Email when enviaEmailSolicitante is true and with the convenio's LoginResponsavelPadraoProtocolo when enviaEmailResponsavel is true and that login is not blank. The other two are created empty and nothing in that stretch adds to them; the comment above says outright that they are always empty. So the idea of a copy already exists in the method, but no caller can use it.

The gap sits in the signatures. Inclui takes two booleans and forwards them to EnvioEmail, which takes the same two. Neither offers a way to name another recipient. A caller who wants a third party to follow the protocol can only misuse one of the fields that feed para, and that would change data on the protocol or on the convenio just to steer one message.

I add an optional last parameter, emailsCopia, to both methods, defaulting to null. Being last and optional, it lets existing source calls with two, three or four arguments to Inclui, or four to EnvioEmail, compile as they are. ServicoUsuarioBeneficiario reaches this service through RetornaProximoNumeroProtocolo and IncluirSolicitacaoCancelamento, and neither of those signatures moves. Assemblies built against the old signatures do need rebuilding, which is probably routine for one solution.

A plain sequence of strings suits this better than a third boolean. A boolean would need a stored address behind it, meaning a new field on the convenio and a change to saved data, and it would fix one copy recipient for every protocol. Another overload would duplicate the whole signature for a single extra value. I leave copiaOculta empty on purpose: a blind copy is a different wish, and nothing here calls for it yet.

The first question is what Inclui does when it gets copies but both flags are false. I keep the condition on enviaEmailSolicitante and enviaEmailResponsavel as it stands, so copies accompany an email and never start one. The flags remain the only switch for sending on creation, and a caller who passes a fixed list of copies every time does not begin sending messages by accident. Calling EnvioEmail directly is different, since the call is itself the request to send, so there the copies are used whatever the flags say. I put the Inclui rule in its summary and beside the condition, because it would otherwise surprise someone.

The second question is the quality of the list. People type these addresses or paste them from elsewhere, so blanks, stray spaces and repeats are likely. A small private helper, MontaListaCopia, trims each entry, skips blank ones and keeps only the first appearance of an address. It seeds a HashSet with the contents of para, comparing without regard to case, so a main recipient is not listed a second time as a copy. For that to work the helper has to run after the responsible login has been added, which is why copia is now built below that block and not above it.

Take a call with both flags true, where protocolo.Email holds "solicitante-1", the convenio's login is "resp-1", and the caller wants copies to " setor-a ", "SETOR-A", an empty string and "Resp-1". Under the present lines there is nowhere to pass those four values, and copia has zero entries. Under the new lines para still holds "solicitante-1" and "resp-1" in that order, and copia holds exactly one entry, "setor-a": the second spelling is a repeat, the empty string is skipped, and "Resp-1" matches a main recipient.

With emailsCopia left out, the helper returns a new empty list straight away, which is what copia is today. The local keeps its name and its List<string> type, so whatever uses it further down needs no change. If protocolo.Email is null while the solicitant flag is on, para contains a null; the HashSet accepts that, so the helper adds no failure of its own in that case.

I do not check the format of the copies. The lines that fill para do not check format either, and a rule for copies alone would be inconsistent. A malformed copy probably makes the send fail for everyone, in the same way a malformed main address would. On creation that stays contained: EnvioEmail runs inside its own try, after the commit, and the comment there says the method still returns true. One thing to check is how the mail component treats copies with an empty To list, which can happen if only the responsible flag is set and the convenio has no login.

Tests should use a fake IEnviaEmail and look at the lists it receives. The cases worth pinning are the mixed list above giving the single copy "setor-a", an omitted argument giving an empty copy list, and an Inclui call with copies but both flags false sending nothing. One more should confirm that Inclui passes its copies through to the message, since forgetting to forward the argument would compile without complaint.

@@ -58,9 +58,12 @@
 
         /// <summary>
         /// Returns false without touching the database when Validacoes rejects the entity. The
-        /// optional flags choose who gets the protocol email once the data is committed.
-        /// </summary>
-        public bool Inclui(Protocolo entidade, string loginUsuario, bool enviaEmailSolicitante = false, bool enviaEmailResponsavel = false)
+        /// optional flags choose who gets the protocol email once the data is committed. The
+        /// addresses in emailsCopia receive that same email as a visible copy, and are ignored
+        /// when both flags are off.
+        /// </summary>
+        public bool Inclui(Protocolo entidade, string loginUsuario, bool enviaEmailSolicitante = false, bool enviaEmailResponsavel = false,
+            IEnumerable<string> emailsCopia = null)
         {
             // The inclusion stamp is set before validation, so it is already on the entity even
             // when validation fails.
@@ -96,11 +99,13 @@
                     // to Mensagens, so they never reach the outer catch and cannot roll back an
                     // insert that is already committed. In that case the method still returns
                     // true.
+                    // Copy addresses only accompany an email that one of the flags asks for. They
+                    // never cause one to be sent by themselves.
                     if (enviaEmailSolicitante || enviaEmailResponsavel)
                     {
                         try
                         {
-                            EnvioEmail(entidade, loginUsuario, enviaEmailSolicitante, enviaEmailResponsavel);
+                            EnvioEmail(entidade, loginUsuario, enviaEmailSolicitante, enviaEmailResponsavel, emailsCopia);
                         }
                         catch (Exception exEmail)
                         {
@@ -429,9 +434,11 @@
         /// Needs a rendered PDF and a complete SMTP setup on the convenio, or it returns false. On
         /// success it bumps the send counter and saves it through Altera, and that save decides the
         /// return value. Send failures are caught and recorded, while failures before the send are
-        /// not caught here.
-        /// </summary>
-        public bool EnvioEmail(Protocolo protocolo, string loginUsuario, bool enviaEmailSolicitante, bool enviaEmailResponsavel)
+        /// not caught here. The optional emailsCopia addresses are added as visible copies,
+        /// whatever the two flags say.
+        /// </summary>
+        public bool EnvioEmail(Protocolo protocolo, string loginUsuario, bool enviaEmailSolicitante, bool enviaEmailResponsavel,
+            IEnumerable<string> emailsCopia = null)
         {
             if (!GerarProtocoloPdf(new ProtocoloBeneficiarioView(protocolo), out var pdf))
                 return false;
@@ -457,19 +464,20 @@
                 EnableSsl = protocolo.UnidadeAtendimento.Convenio.SmtpEnableSsl,
             };
 
-            // The solicitant's address is added only when asked for. The copy and blind-copy lists
-            // are always empty.
+            // The solicitant's address is added only when asked for.
             List<string> para = new();
             if (enviaEmailSolicitante)
                 para.Add(protocolo.Email);
-
-            List<string> copia = new();
-            List<string> copiaOculta = new();
 
             // The responsible login is added directly to the To list, and only when the convenio
             // defines one.
             if (enviaEmailResponsavel && !string.IsNullOrWhiteSpace(convenio.LoginResponsavelPadraoProtocolo))
                 para.Add(convenio.LoginResponsavelPadraoProtocolo);
+
+            // The copy list is built once every main recipient is known, so an address already in
+            // the To list is not repeated as a copy. The blind-copy list is always empty.
+            List<string> copia = MontaListaCopia(emailsCopia, para);
+            List<string> copiaOculta = new();
 
             List<AnexoEmail> anexos = new()
                 {
@@ -673,5 +681,30 @@
             var titulo = protocolo.TipoSolicitanteProtocolo.GetAttributeOfType<System.Runtime.Serialization.EnumMemberAttribute>().Value;
             return _servicoTraducao.Traduzir(titulo);
         }
+
+        /// <summary>
+        /// Builds the copy list of the protocol email. Addresses are trimmed, and blank entries,
+        /// repeats and addresses already in the To list are left out, ignoring case. The address
+        /// format is not checked. With no copies given, the list is empty.
+        /// </summary>
+        private static List<string> MontaListaCopia(IEnumerable<string> emailsCopia, List<string> para)
+        {
+            List<string> copia = new();
+            if (emailsCopia == null)
+                return copia;
+
+            var jaIncluidos = new HashSet<string>(para, StringComparer.OrdinalIgnoreCase);
+            foreach (var email in emailsCopia)
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                    continue;
+
+                // Add returns false when the address is already a main recipient or a copy.
+                var endereco = email.Trim();
+                if (jaIncluidos.Add(endereco))
+                    copia.Add(endereco);
+            }
+            return copia;
+        }
     }
 }
